Recording a character and decoding a cumulative value both get slower in proportion to the character code. `Assign` touches one running sum for every character up to the one being counted, and `FindSymbol` tries characters one by one from 0. In a symbol set that uses codes in the tens of thousands, every coded symbol costs tens of thousands of steps. Make both operations scale well with large character codes. All counts, totals, cumulative values and found characters must stay exactly as they are today, because data already encoded with this model has to remain decodable.

The class keeps two arrays per symbol set: the plain counts in `_renderSetSymbolCounts` and the suffix sums in `_SymbolSetSymbolCounts`. Entry i of the suffix sums totals the counts of characters i and up. That layout makes `BitOr` trivial, because the total below a character is entry 0 minus that character's entry. The price is paid elsewhere.

The first place is the end of `Assign`. Counting one character changes every suffix sum from 0 up to that character, so the loop runs `character + 1` times. The guard at the top of the method lets characters up to 65534 through, so a single call can increment 65535 entries. The second place is `FindSymbol`, which starts at character 0 and calls `BitOr` for each one until the cumulative value exceeds `probability`. A high character is therefore expensive both to count and to find.

As an example, take a set whose arrays were sized by character 60000, so they hold 60032 entries. Counting 60000 again runs the loop 60001 times under the present lines. Finding it means walking past 60000 smaller characters, even if nearly all of them have a count of zero. An adaptive model probably does one such operation per coded symbol, so this is the hot path and not a rare case.

The need is a structure in which an update, a prefix total and a search by cumulative value are all cheap. A binary indexed tree does all three in a number of steps bounded by the bits of the index. Entry i, for i above 0, totals the `i & -i` characters that end at character i - 1. With that layout, counting 60000 again touches entries 60001, 60002, 60004, 60008 and 60016, plus the total. The next entry in the chain would be 60032, which lies outside the array.

I consider smaller remedies first. A binary search over the existing suffix sums would fix `FindSymbol` alone, since those sums never increase with the index, but `Assign` would stay linear. Dropping the suffix sums and adding up counts on demand would do the reverse: `Assign` would become cheap while `BitOr` became linear. Summing in fixed blocks would help everywhere, but it needs another array and still leaves a scan inside a block. The tree replaces the suffix sums one for one, so no further storage is needed.

Entry 0 is not used by the tree itself, so I keep the set's total there. That matters because `Assign` compares `scount[0]` with 8191, `FindSymbol` compares entry 0 with `probability`, and `BitOr` returns entry 0 for a character past the array. The header comment says `BitNot` reports the set total, and it too can go on finding it in the same slot. None of these reads needs a different index.

I also keep the tree exactly as long as the count array. Character c belongs to entry c + 1, so the last character has no entry of its own and shows up only in the total. This is safe because `BitOr` for a character inside the array sums only characters strictly below it and so never needs the last one. For anything beyond the array it returns the total, which does include the last character.

The length has a second, less obvious role. When `probability` equals the total, no cumulative value exceeds it, so the present loop runs to the end and `FindSymbol` returns the last index of the array. That index depends on the `character + 32` sizing. I therefore leave the growth rule alone, although growing by doubling is tempting, because doubling would change this result. The new search is bounded by the same length and ends on the same index.

A first `Assign(5, 3)` shows the equivalence. The arrays get 35 entries, and the counts begin 1, 0, 0, 1. Today the sums begin 2, 1, 1, 1, and `FindSymbol(5, 1)` walks up to character 3, because characters 1 to 3 all have a cumulative value of 1 and character 4 has 2. In the new layout the tree begins 2, 1, 1, 0, 2. The search rejects entries 32, 16, 8 and 4, each of which holds 2. It then accepts entry 2 with value 1 and entry 3 with value 0, and returns 3. `FindSymbol(5, 2)` gives 34 under both layouts.

The search has to use "less than or equal" when it compares an entry with what remains of `probability`. That makes it pass over characters with a count of zero and land on the last character whose cumulative value does not exceed the argument, which is the present contract. A strict comparison would stop at the character just before such a run, and decoded data would go wrong. The early return for a missing set, a zero `probability` or one above the total stays in front of the search.

Growing and halving both disturb many entries at once, so both rebuild the tree from the counts. A helper does this in one forward pass: it adds each count to its entry and then adds the finished entry to the next one that covers it. Growth cannot simply copy the old tree, because new entries may cover old characters and would be missing their counts. The rebuild is linear, but so are the allocation and the copy that growth already performs, and halving already visits every count.

Halving must keep its exact arithmetic. Today each count is shifted right by one, the sums are rebuilt, and then character 0 gets one back in both arrays. I restore character 0 in the counts before rebuilding, so the tree and its total include that one. The total after halving is therefore the same, and the character that triggered the call is counted afterwards, as now. The growth branch also becomes simpler: a new set seeds character 0 with a count of one, and an existing set copies its counts, with no need to test freshly allocated arrays for null.

I know of two places in the program that build this class, one storing it as `model` in an arithmetic bit reader and the other as `frequencies`. Both use the parameterless constructor, which is not involved here. The reading side and any writing side probably have to agree on every cumulative value, so exact equality of results is the real requirement and speed comes second. The public signatures stay as they are.

A test should run a straightforward model with plain counts beside this class and compare `BitAnd`, `BitOr`, `BitNot` and `FindSymbol` after each `Assign`. The sequence should include a set that grows several times, a character in the last slot of the array, and enough calls to pass the 8191 threshold more than once. For `FindSymbol` it should try every value from 0 to one above the total, because the run of zero counts and the value equal to the total are where a mistake in the search would appear.

@@ -1,7 +1,9 @@
 /*
  * Keeps adaptive character counts for symbol sets 1 to 1023. Each set has a count array and a
- * suffix-sum array whose entry i totals the counts of characters i and up, so entry 0 is the set's
- * total. Assign updates both arrays. BitAnd reads one count, BitOr the total below a character,
+ * binary indexed tree of the same length. Entry 0 of the tree is the set's total, and each entry
+ * i above 0 totals the counts of the (i & -i) characters that end at character i - 1. Updates,
+ * cumulative totals and searches therefore take a number of steps logarithmic in the array length.
+ * Assign updates both arrays. BitAnd reads one count, BitOr the total below a character,
  * BitNot the set total, and FindSymbol maps a cumulative value back to a character.
  */
 using System;
@@ -16,12 +18,48 @@
     /// </summary>
     private ushort[][] _renderSetSymbolCounts = new ushort[1024][];
     /// <summary>
-    /// Per-set suffix sums of the counts; slot 0 is the set's total.
+    /// Per-set binary indexed tree over the counts, as long as the count array; slot 0 is the
+    /// set's total. Character c is first covered by slot c + 1, so the last character has no slot
+    /// of its own and is part of the total only.
     /// </summary>
     private ushort[][] _SymbolSetSymbolCounts = new ushort[1024][];
 
     public FrequencyTable()
     {
+    }
+
+    /// <summary>
+    /// Fills scount with the tree and total for the counts in ecount. Both have the same length.
+    /// Counts [1,3,2] give [6,1,4].
+    /// </summary>
+    private static void BuildTree(ushort[] ecount, ushort[] scount)
+    {
+        ushort total = 0;
+
+        Array.Clear(scount, 0, scount.Length);
+
+        for (int i = 0; i < ecount.Length; ++i)
+        {
+            int node = i + 1;
+
+            total += ecount[i];
+
+            if (node < scount.Length)
+            {
+                // All smaller entries are finished here, so this one is complete after its own
+                // count and can be passed on to the next entry that covers it.
+                scount[node] += ecount[i];
+
+                int parent = node + (node & -node);
+
+                if (parent < scount.Length)
+                {
+                    scount[parent] += scount[node];
+                }
+            }
+        }
+
+        scount[0] = total;
     }
 
     public void Assign(uint symbolset, uint character)
@@ -39,59 +77,48 @@
         ushort[] scount = this._SymbolSetSymbolCounts[symbolset];
         ushort[] ecount = this._renderSetSymbolCounts[symbolset];
 
-        // A new set starts with character 0 counted once in both arrays. A grown set copies its
-        // old entries, and the added zeros keep the suffix sums valid. For example, a first
-        // Assign(5, 3) leaves counts [1,0,0,1] and sums [2,1,1,1].
+        // A new set starts with character 0 counted once. A grown set copies its old counts, and
+        // the tree is rebuilt because new entries can cover old characters. For example, a first
+        // Assign(5, 3) leaves counts starting [1,0,0,1] and a tree starting [2,1,1,0,2].
         if (scount == null || scount.Length <= character)
         {
-            scount = new ushort[character + 32];
-
-            ecount = new ushort[character + 32];
-
-            if (scount != null && ecount != null)
-            {
-                if (this._SymbolSetSymbolCounts[symbolset] == null)
-                {
-                    this._SymbolSetSymbolCounts[symbolset] = scount;
-                    this._SymbolSetSymbolCounts[symbolset][0] = 1;
-                    this._renderSetSymbolCounts[symbolset] = ecount;
-                    this._renderSetSymbolCounts[symbolset][0] = 1;
-                }
-                else
-                {
-                    this._SymbolSetSymbolCounts[symbolset].CopyTo(scount, 0);
-                    this._renderSetSymbolCounts[symbolset].CopyTo(ecount, 0);
-                }
-            }
+            ushort[] grown = new ushort[character + 32];
+
+            if (ecount == null)
+            {
+                grown[0] = 1;
+            }
+            else
+            {
+                ecount.CopyTo(grown, 0);
+            }
+
+            ecount = grown;
+            scount = new ushort[grown.Length];
+            BuildTree(ecount, scount);
             this._SymbolSetSymbolCounts[symbolset] = scount;
             this._renderSetSymbolCounts[symbolset] = ecount;
         }
 
-        // At a total of 8191 every count is halved (1 becomes 0) and the suffix sums are rebuilt
-        // from the end. Character 0 then gets one back, which keeps the ushort totals far below
-        // overflow.
+        // At a total of 8191 every count is halved (1 becomes 0), character 0 gets one back and
+        // the tree is rebuilt. This keeps the ushort totals far below overflow.
         if (scount[0] >= 8191)
         {
-            int i = scount.Length;
-            ushort sum = 0;
-
-            while (--i >= 0)
+            for (int i = 0; i < ecount.Length; ++i)
             {
                 ecount[i] >>= 1;
-                sum += ecount[i];
-                scount[i] = sum;
             }
 
             ++ecount[0];
-            ++scount[0];
+            BuildTree(ecount, scount);
         }
 
         ++ecount[character];
-        // Adding one to every suffix sum up to character keeps slot i equal to the counts of
-        // characters i and up.
-        for (int i = 0; i <= character; ++i)
-        {
-            ++scount[i];
+        ++scount[0];
+        // Adding the lowest set bit moves to the next larger entry that covers character.
+        for (int node = (int)character + 1; node < scount.Length; node += node & -node)
+        {
+            ++scount[node];
         }
     }
 
@@ -116,8 +143,8 @@
     }
 
     /// <summary>
-    /// Cumulative count of the characters below character: the total minus its suffix sum. Sums
-    /// [6,5,2] give 0, 1 and 4 for characters 0 to 2; past the array the result is the total.
+    /// Cumulative count of the characters below character, summed from the tree. Counts [1,3,2]
+    /// give 0, 1 and 4 for characters 0 to 2; past the array the result is the total.
     /// </summary>
     public uint BitOr(uint symbolset, uint character)
     {
@@ -130,7 +157,11 @@
             {
                 if (character < this._SymbolSetSymbolCounts[symbolset].Length)
                 {
-                    r = (uint)this._SymbolSetSymbolCounts[symbolset][0] - (uint)this._SymbolSetSymbolCounts[symbolset][character];
+                    // Clearing the lowest set bit moves to the entry that ends where this one starts.
+                    for (uint node = character; node > 0; node &= node - 1)
+                    {
+                        r += this._SymbolSetSymbolCounts[symbolset][node];
+                    }
                 }
                 else
                 {
@@ -187,13 +218,27 @@
                 return r;
             }
 
-            for (uint i = 0; i < this._SymbolSetSymbolCounts[symbolset].Length; ++i)
-            {
-                if (BitOr(symbolset, i) > probability)
-                {
-                    return r;
-                }
-                r = i;
+            ushort[] scount = this._SymbolSetSymbolCounts[symbolset];
+            uint remaining = probability;
+            uint step = 1;
+
+            while (step * 2 < scount.Length)
+            {
+                step <<= 1;
+            }
+
+            // Builds the character from its highest bit down. Accepting equal values skips
+            // characters with a zero count, and a probability equal to the total ends at the last
+            // index of the array.
+            for (; step > 0; step >>= 1)
+            {
+                uint node = r + step;
+
+                if (node < scount.Length && scount[node] <= remaining)
+                {
+                    remaining -= scount[node];
+                    r = node;
+                }
             }
 
             return r;
